When a character's log carries several HP changes, only their net sum survives reading. A heal of 10 and a hit of 10 in one update look exactly like no change at all, and a heal of 10 with a hit of 3 looks like a plain heal of 7. Display code therefore cannot show the separate numbers. After a read, a field character should also offer each HP change in the order it arrived, plus the total damage and the total healing. The existing net sum and the stream format must stay as they are.

The log reader turns a stream of tagged records into state on the character. A record with tag 4 carries one int, and today that int goes straight into addHp and is gone. After the loop there is a single number, whatever the stream said. The server sends the changes one at a time, and the client throws that detail away at the first place it touches it.

That is fine for keeping HP right. AllCharacterList adds addHp onto statusNow.hp, and for that purpose the net value is all it takes. It is not fine for anything that wants to show what happened. A floating number over a character, a hit flash or a heal effect needs to know that there was damage and that there was healing, and a sum can hide either one.

The sharpest case is cancellation. Take two tag-4 records, 10 and then -10. The present lines set addHp to 0, add 10, add -10 and end at 0. A log with no tag-4 record at all also ends at 0. A caller has no way to tell these apart, although in the first case the character was both healed and struck.

The milder case is the one the comment in the reader already uses: 10 and -3 give addHp 7. A caller sees a heal of 7 that never took place. With the new lines the same stream still gives addHp 7, but healHp is 10, damageHp is -3, and hpChange leads to an entry of 10 whose next is an entry of -3. For 10 and -10 the result is addHp 0, healHp 10, damageHp -10 and two entries.

I want both the individual entries and the two totals. The entries are the real information, and the totals are what a simple display most likely wants without walking a list. Totals alone would merge three hits of 5 into one hit of 15, which repeats the present problem on a smaller scale. Entries alone would make every reader write the same loop to split them by sign.

For the entries I follow the shape this reader already uses. Footsteps, actions and emotions each have a head on the character, a local that holds the tail, and a next link on the entry. An HpChange with an amount and a next fits beside them and reads the same way. An int array would be smaller, but the record count covers all tags together, so the array would need either a second pass or growing by hand, and it would be the odd one out in this class.

The entry type is so small that I nest it in FieldCharacter. It has no reader of its own, since its only content is the int that the tag-4 branch already consumes. Giving it a create method that takes the stream, as a footstep has, would be ceremony for one readInt. The constructor takes the amount instead, and two short questions on the entry, isDamage and isHeal, keep the sign rule in one place for both the reader and the callers.

The sign needs a decision. I keep damageHp as zero or negative instead of turning it into a magnitude. The stream and addHp are signed already, so damageHp + healHp gives addHp directly, and nobody has to remember which of the values was flipped. A display that wants a bare number can negate it. Storing a positive damage next to a signed net value would invite a wrong addition sooner or later.

A record with amount 0 is legal as far as these lines show, and today it leaves addHp untouched. I keep it as an entry, because the stream did report something there, but it counts as neither damage nor healing. Whether the server ever sends such a record, and what it means by it, still has to be checked. Dropping it here would be a guess that later code could not undo.

Resetting deserves care. The other three heads are replaced only when a record of their kind turns up, so a second read on the same object can leave an older list in place. addHp behaves differently: it is set to 0 at the start of each read. The HP list has to follow addHp, not its sibling lists, because otherwise a quiet update would show addHp 0 next to last time's hits. So hpChange, damageHp and healHp are all cleared together with addHp.

This matters for createExist in particular, which FieldMonsterProtocol calls and which refreshes only part of the object. Suppose an object reads one change of -4 and is then read again with no HP record. After the second read addHp is 0, and with the new lines damageHp is 0 and hpChange is null as well. The comment there names addHp as the refreshed value, so it has to widen to the HP changes as a whole. The comment about list heads also needs narrowing to the three lists it remains true for.

Nothing moves on the wire. The tag-4 branch still consumes exactly one int after the tag byte, so the following record starts where it does now. addHp receives the same amounts in the same order, so its final value is the same for every input, and the callers that add it to the current HP get what they get today. Everything new is additional public state that existing code can ignore.

The cost is one small object per HP record. The other record kinds already allocate one each, so this is in keeping with the reader. I leave the display side alone: whichever code draws numbers can pick up the entries when it is ready, and that is probably a change in more than one place with its own questions about timing.

A test should feed createExist a hand-built stream: a master id, a count and then tag-4 records. For 10 and -3 it should pin addHp 7, healHp 10, damageHp -3 and the entry order, ending in a null next. For 10 and -10 it should show a non-null hpChange beside addHp 0. A lone 0 should give one entry and zero totals. Finally, a second read with a count of 0 on the same object should clear all four values, and a footstep record between two HP records should not break the chain.

@@ -1,7 +1,8 @@
 /*
  * Reads an NPC, a monster or an already-known character from a data stream. It collects the
- * character's queued footsteps, actions and emotions as three singly linked lists, plus a summed
- * HP change, and instances chain to one another through next. createMonster and createNPC share
+ * character's queued footsteps, actions and emotions as three singly linked lists. HP changes are
+ * kept one by one in a fourth list, and also as a net sum with its damage and healing parts.
+ * Instances chain to one another through next. createMonster and createNPC share
  * one reader that differs only in the optional crystal gauge block. createExist reads just the
  * master id and the log.
  */
@@ -20,6 +21,32 @@
 
 		public const int TYPE_OTHER_MINION = 2;
 
+		/*
+		 * One HP change from the log. The amount keeps the sign it has in the stream: negative for
+		 * damage, positive for healing. A zero amount is neither of the two.
+		 */
+		public class HpChange
+		{
+			public int amount;
+
+			public HpChange next = null;
+
+			public HpChange(int amount)
+			{
+				this.amount = amount;
+			}
+
+			public bool isDamage()
+			{
+				return this.amount < 0;
+			}
+
+			public bool isHeal()
+			{
+				return this.amount > 0;
+			}
+		}
+
 		public string id;
 
 		public int masterId;
@@ -49,6 +76,15 @@
 		public int buffGroup;
 
 		public int addHp;
+
+		// The two parts of addHp. damageHp sums the negative changes and stays signed, healHp sums
+		// the positive ones, so damageHp + healHp gives addHp.
+		public int damageHp;
+
+		public int healHp;
+
+		// First HP change of the latest read, in stream order, or null when that read had none.
+		public HpChange hpChange;
 
 		public string targetId;
 
@@ -134,8 +170,8 @@
 
 		public void createExist(DataInputStream dis)
 		{
-			// Other stats keep their previous values; only masterId, addHp and the log lists are
-			// refreshed.
+			// Other stats keep their previous values; only masterId, the HP changes (addHp, its two
+			// parts and their list) and the log lists are refreshed.
 			this.masterId = dis.readInt();
 			this.createActionLog(dis);
 		}
@@ -143,13 +179,19 @@
 		private void createActionLog(DataInputStream dis)
 		{
 			// The stream gives a record count, then each record starts with a tag: 1 footstep, 2
-			// action, 3 emotion, or 4 an int added to addHp. For example, two tag-4 records of 10
-			// and -3 give addHp 7. Any other tag consumes only the tag byte.
+			// action, 3 emotion, or 4 an int that is one HP change. For example, two tag-4 records
+			// of 10 and -3 give addHp 7, healHp 10, damageHp -3 and two entries in the hpChange
+			// list. Any other tag consumes only the tag byte.
 			int num = dis.readInt();
 			Footstep footstep = null;
 			ActionLog actionLog = null;
 			EmotionLog emotionLog = null;
+			HpChange hpChange = null;
+			// The HP values describe this read only, so the list is cleared along with the sums.
 			this.addHp = 0;
+			this.damageHp = 0;
+			this.healHp = 0;
+			this.hpChange = null;
 			for (int i = 0; i < num; i++)
 			{
 				sbyte b = dis.readByte();
@@ -157,9 +199,10 @@
 				{
 					Footstep footstep2 = new Footstep();
 					footstep2.create(dis);
-					// Records are appended at a tail pointer, so each list keeps stream order. A
-					// list head is replaced only when the stream has a record of that kind;
-					// otherwise the previous head stays.
+					// Records are appended at a tail pointer, so each list keeps stream order. The
+					// footstep, action and emotion heads are replaced only when the stream has a
+					// record of that kind; otherwise the previous head stays. The HP change head
+					// is always reset before the loop.
 					if (footstep == null)
 					{
 						this.footstep = footstep2;
@@ -200,7 +243,26 @@
 				}
 				else if (4 == b)
 				{
-					this.addHp += dis.readInt();
+					HpChange hpChange2 = new HpChange(dis.readInt());
+					if (hpChange == null)
+					{
+						this.hpChange = hpChange2;
+					}
+					else
+					{
+						hpChange.next = hpChange2;
+					}
+					hpChange = hpChange2;
+					this.addHp += hpChange2.amount;
+					// A zero amount stays in the list but counts for neither part.
+					if (hpChange2.isDamage())
+					{
+						this.damageHp += hpChange2.amount;
+					}
+					else if (hpChange2.isHeal())
+					{
+						this.healHp += hpChange2.amount;
+					}
 				}
 			}
 		}
